The lightning ray's speed depends on the frame rate. Each frame it moves at most one fixed step once more than 0.02 seconds have passed. The step is then timed from that frame, so any leftover time is thrown away. As a result the ray crawls on slow machines and never reaches its intended speed at common frame rates.

It should cover the same distance per second whatever the frame rate. A long stall should not teleport it across the screen. Players on different hardware should face the same dodge timing, and the existing per-step distance should be kept.

Today `Movimiento` checks whether `tiempo - tiempoOld > .02`. If so, it shifts `rayo.x` by `movimiento` (1.2) in the direction picked by `direccion`, writes the position and sets `tiempoOld = tiempo`. Two things follow. A frame can never produce more than one step, however long it lasted. And the reset to `tiempo` discards whatever time the frame ran past the 0.02 threshold, so the next step always starts counting from a late point. Both push the real speed below the nominal 1.2 per 0.02 seconds, which is 60 units per second, and by how much depends on the frame rate.

Two examples show the size of the drift. At roughly 60 fps, frames are about 0.0167 s apart. The first frame is under the threshold, the second is at about 0.033 and triggers one step, then the clock restarts. The ray ends up moving 1.2 every two frames, about 36 units per second. At 20 fps, frames are 0.05 s apart and every frame triggers exactly one step, giving 24 units per second. Only a frame time just over 0.02 comes near the intended value.

What I want is a fixed-step accumulator. `tiempoOld` becomes the time up to which steps have already been consumed. It advances by exactly one interval per step instead of jumping to the current time. All whole intervals that have elapsed are turned into steps in the same frame. Replaying the 60 fps case: at about 0.033 one step is taken and `tiempoOld` becomes 0.02. At 0.05 the elapsed 0.03 yields another step and `tiempoOld` becomes 0.04. At about 0.067 one more follows. Over time that averages one step per 0.02 s, which is 60 units per second. In the 20 fps case the first frame takes two steps and keeps 0.01 s in hand. The next frame takes two or three steps, and the average is again 60 units per second.

I keep the stepped model instead of switching to a continuous `movimiento * Time.deltaTime` motion. `movimiento` is already tuned as a distance per step, and the ray's look, jumping 1.2 at a time, is part of the current behaviour. The accumulator keeps that exactly while fixing the rate. The step interval becomes a named constant instead of the bare `.02` literal, and the comment on `movimiento` is reworded to say it is a distance per step, not a speed.

Unbounded catch-up has one risk. After a long stall, such as a breakpoint, a load hitch or a window losing focus, the loop would try to take every missed step at once and the ray would jump a large distance in one frame. I cap the steps per frame at a small number. If the cap is hit while a full interval is still owed, I drop the backlog by setting `tiempoOld` to `tiempo`. A hitch then costs at most 10 steps, 12 units, and the ray continues normally afterwards. Below the cap the behaviour is exact. `Time.time` probably already has its per-frame jump bounded by the engine, but the explicit cap does not rely on that.

The logic splits into two small private helpers. One counts how many steps are owed and advances `tiempoOld`. The other applies a number of steps at once and writes `transform.localPosition` a single time. The direction handling keeps its meaning: `direccion > 0` subtracts from `rayo.x` and otherwise it adds, now multiplied by the step count. The comment about left and right moves into the helper that does the moving.

The comparison changes from strictly greater than 0.02 to greater than or equal to the interval. The accumulator needs that so an elapsed time exactly equal to one interval is not held back a frame, and no caller can observe the difference. Pausing with a time scale of zero still freezes the ray, because `Time.time` stops advancing, so the elapsed time stays at zero and no steps are owed. `Start` still sets `tiempoOld` to `Time.time`, so the first step comes one interval after spawning, as before.

Nothing outside the component changes. The only place that creates it adds it with `AddComponent<IARayo>()` and touches no members, and `Update` still calls `limites` before `Movimiento`. `VerDireccion` and the screen bounds are untouched. The ray leaves the screen sooner than before simply because it now moves at its nominal speed.

A test should drive the component with controlled time and check two things. At frame intervals of about 0.0167 and 0.05, the x position after one simulated second should be about 60 units from the start, allowing for the last partial step. A single frame that jumps a full second forward should move the ray by at most 10 steps, then go back to one step per 0.02 s.

@@ -10,6 +10,8 @@
     private Vector2 pos;
     private float rightBound;
     private float leftBound;
+    private const float paso = 0.02f;                       // Intervalo fijo entre dos avances del rayo
+    private const int pasosMaximos = 10;                    // Maximo de avances recuperados en un solo frame
 
     private void Start()
     {
@@ -21,7 +23,7 @@
 
         tiempo = Time.time;
         tiempoOld = Time.time;
-        movimiento = 1.2f;                                  // Velocidad del rayo
+        movimiento = 1.2f;                                  // Distancia que avanza el rayo en cada paso
         VerDireccion();
     }
 
@@ -46,21 +48,42 @@
 
     private void Movimiento() // Ya que no persigue, se mueve siempre al lado que salio al aparecer.
     {
+        // Damos un paso por cada intervalo completo transcurrido, aunque el frame haya durado mas,
+        // para que la velocidad del rayo no dependa de los FPS.
+        int pasos = PasosPendientes();
+        if (pasos > 0)
+        {
+            Avanzar(pasos);
+        }
+    }
+
+    private int PasosPendientes()
+    {
+        int pasos = 0;
+        while (tiempo - tiempoOld >= paso && pasos < pasosMaximos)
+        {
+            tiempoOld += paso;                  // Conservamos el tiempo sobrante para el siguiente frame
+            pasos++;
+        }
+        if (pasos == pasosMaximos && tiempo - tiempoOld >= paso)
+        {
+            tiempoOld = tiempo;                 // Tras un paron largo descartamos lo que queda para que el rayo no salte
+        }
+        return pasos;
+    }
+
+    private void Avanzar(int pasos)
+    {
         // Si se va a la izquierda, el valor de la X se reduce, por el contrario aumenta si se va hacia la derecha.
-        if (tiempo - tiempoOld > .02)
+        if (direccion > 0)
         {
-            if (direccion > 0)
-            {
-                rayo.x -= movimiento;
-                transform.localPosition = rayo;
-            }
-            else
-            {
-                rayo.x += movimiento;
-                transform.localPosition = rayo;
-            }
-            tiempoOld = tiempo;
+            rayo.x -= movimiento * pasos;
         }
+        else
+        {
+            rayo.x += movimiento * pasos;
+        }
+        transform.localPosition = rayo;
     }
 
     private void limites()
